The callback delegates handed to the BattleCore engine are all declared with the C calling convention, but the engine entry points that start, stop and register them carry no calling convention at all. On 32-bit Windows that makes every imported call default to stdcall, which disagrees with how the engine most likely exports these functions. Each registration call can then leave the stack unbalanced. Please declare every engine entry point with the same convention the callbacks already use, so 32-bit and 64-bit builds behave the same. Callers must not need any change.

This class has two halves. The first declares sixteen delegate types, and every one of them carries `UnmanagedFunctionPointer(CallingConvention.Cdecl)`. So the engine calls back into managed code with the C convention, and whoever wrote these lines knew the engine is a cdecl library. The second half declares eighteen `DllImport("BattleCore", ...)` entry points. Each names its `EntryPoint`, but none names a `CallingConvention`. With no convention given, the runtime uses `CallingConvention.Winapi`, which on Windows x86 means stdcall.

The two halves therefore describe the same native library in two incompatible ways. The engine's `BattleCoreExtInterface_*` exports are probably plain C functions built with the compiler default, which is cdecl. The callbacks it calls are cdecl, and nothing in the import names (no `@N` suffixes) points to stdcall. Under stdcall the callee removes its own arguments from the stack. Under cdecl the caller does. When managed code calls a cdecl export as if it were stdcall, nobody removes the arguments.

Take `SetOutputTTYFunc(OutputTTYDelegate func)`. On x86 it pushes one 4-byte function pointer. The managed stub assumes the callee pops those 4 bytes, the cdecl callee leaves them, and the stack pointer ends up 4 bytes off after the call. `StartExtInterface(bool call_loadresource_in_mainthread)` has the same problem: the bool is marshalled as a 4-byte value by default, so it is also 4 bytes off. Registration runs as a burst of these calls, one per delegate type. In debug builds this is the kind of thing the runtime's stack-imbalance diagnostic reports. In release builds it depends on the runtime happening to restore the frame. With `CallingConvention.Cdecl` on each import, the managed side pushes the argument and removes it again after the native function returns. The stack is balanced, and the 4 bytes are handled exactly as the native code expects.

On x64 there is only one calling convention, and the runtime ignores the attribute. The change costs nothing there and does not alter any 64-bit behaviour. It only makes the declarations correct for 32-bit builds. `StopExtInterface` takes no arguments, so it cannot unbalance anything today. I still give it the same convention, because the point is that every import states the truth about the library. Leaving one out would suggest it differs.

I considered switching the delegates to stdcall so both halves match the other way round. That would be wrong. The delegate attributes describe how the engine calls us, the engine decides that, and the existing lines already say it is cdecl. Changing them would break every callback that takes arguments on x86 instead of fixing the imports. I also considered a shared constant for the library name or a helper that registers everything at once. Neither addresses the mismatch, and the second would change how `BattleCoreExtInterfaceCSharp` drives registration. That class builds each delegate, keeps it alive through `HandleContainer`, and passes it to the matching `Set...Func` call. That sequence stays as it is.

I am deliberately not touching the bool marshalling of `StartExtInterface` or of `LoadResourceDelegate`'s return value, nor the default string marshalling. Those describe data layout rather than stack discipline. Changing them would alter the binary contract with the engine on every platform, and I have no evidence here that the current layout is wrong. Entry point names, method names, parameter lists and delegate types stay exactly as they are. Every existing call such as `SetDrawDebugCylinderFunc((DrawCylinderDelegate)...)` or `SetDisplayDebugStringFunc(...)` still compiles and reaches the same export.

The class summary should say that both directions use the C convention. Then a later import added without the attribute is more obviously a mistake. I am also placing a short comment right above the first import, because that is where someone adding a new entry point will look.

A test should pin this down in a way that does not need a 32-bit process. Reflection over the class can check that every method carrying `DllImportAttribute` reports `CallingConvention.Cdecl`. It can also check that every nested delegate type carries `UnmanagedFunctionPointerAttribute` with the same value, so the two halves cannot drift apart again. If an x86 test host is available, calling `StartExtInterface(false)` followed by `StopExtInterface()` with the stack-imbalance diagnostic enabled should stay silent. Registering one delegate through `SetOutputTTYFunc` should do the same.

There is one edge case to check against the engine build: that none of these exports is explicitly marked `__stdcall` on the native side. The callbacks are cdecl and the names are undecorated, so cdecl is almost certainly correct. Even so, that is the one assumption this change rests on, and it is worth confirming in the engine headers before shipping a 32-bit build.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The engine's external interface: the callback types that BattleCoreExtInterfaceCSharp builds
     /// from its handlers, and the entry points that start, stop and register them.
+    /// Both directions use the C calling convention: the engine calls the callbacks as cdecl,
+    /// and every entry point below is imported as cdecl so that 32-bit builds keep the stack balanced.
     /// </summary>
     internal class BattleCoreExtInterfaceDLLFuncs
     {
@@ -42,41 +44,44 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ReqeustEventDelegate(string id, int request_player_no, IntPtr data, uint data_size, uint type, uint attribute);
 
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_StartExtInterface")]
+        // The engine exports are plain C functions. Without an explicit calling convention the
+        // runtime would call them as stdcall on x86 and leave their arguments on the stack, so
+        // every import states cdecl, matching the callback delegates above.
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_StartExtInterface", CallingConvention = CallingConvention.Cdecl)]
         public static extern void StartExtInterface(bool call_loadresource_in_mainthread);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_StopExtInterface")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_StopExtInterface", CallingConvention = CallingConvention.Cdecl)]
         public static extern void StopExtInterface();
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetOutputTTYFunc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetOutputTTYFunc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetOutputTTYFunc(OutputTTYDelegate func);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetFreeResourceMemoryFunc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetFreeResourceMemoryFunc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetFreeResourceMemoryFunc(FreeResourceMemoryDelegate func);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetLoadResourceFunc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetLoadResourceFunc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetLoadResourceFunc(LoadResourceDelegate func);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetReleaseResourceFunc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetReleaseResourceFunc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetReleaseResourceFunc(ReleaseResourceDelegate func);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetGetPlayerInputFunc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetGetPlayerInputFunc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetGetPlayerInputFunc(GetPlayerInputDelegate func);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetDrawDebugLineFunc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetDrawDebugLineFunc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetDrawDebugLineFunc(DrawLineDelegate func);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetDrawDebugSphereFunc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetDrawDebugSphereFunc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetDrawDebugSphereFunc(DrawSphereDelegate func);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetDrawDebugCylinderFunc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetDrawDebugCylinderFunc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetDrawDebugCylinderFunc(DrawCylinderDelegate func);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetDrawDebugBoxFunc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetDrawDebugBoxFunc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetDrawDebugBoxFunc(DrawBoxDelegate func);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetDrawDebugCapsuleFunc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetDrawDebugCapsuleFunc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetDrawDebugCapsuleFunc(DrawCapsuleDelegate func);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetExecBeforeFrameProc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetExecBeforeFrameProc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetExecBeforeFrameProc(ExecBeforeFrameProcDelegate func);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetExecAfterFrameProc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetExecAfterFrameProc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetExecAfterFrameProc(ExecAfterFrameProcDelegate func);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetDisplayDebugStringOneTimeFunc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetDisplayDebugStringOneTimeFunc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetDisplayDebugStringOneTimeFunc(DisplayDebugStringOneTimeDelegate func);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetDisplayDebugStringFunc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetDisplayDebugStringFunc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetDisplayDebugStringFunc(DisplayDebugStringDelegate func);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetGetDebugInputFunc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetGetDebugInputFunc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetGetDebugInputFunc(GetDebugInputDelegate func);
-        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetRequestEventFunc")]
+        [DllImport("BattleCore", EntryPoint = "BattleCoreExtInterface_SetRequestEventFunc", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetRequestEventFunc(ReqeustEventDelegate func);
     }
 }
